Closing a window without the verbose flag is unreliable. That unload probably runs off the GUI thread, yet it tears down the hosted control's WPF and Windows Forms hosts from that thread. It also waits by polling the dispatcher in a tight loop. On top of that, the control's EndUnload can be called twice: once by the completion callback and once by the waiting loop.

Non-verbose unloads should end the control's unload exactly once and wait without spinning. All visual teardown should happen on the GUI thread. A cancel should still stop the wait promptly. Verbose and progress-dialog unloads must behave as they do today.

The non-progress unload path currently has two parties racing over one operation. ActionUnload calls the control's BeginUnload, passing QuaneVelControlEvents_OnUnload as the callback with a null state. It then loops: it checks unloadResult.IsCompleted, checks m_CancelUnload, and otherwise makes an empty Background-priority Invoke on the application dispatcher. The callback independently calls m_PWCtrl.EndUnload and, on true and no cancel, calls ReleasePWCtrl. The loop, when it sees completion with m_PWCtrl still set, calls EndUnload again on the same result. Depending on which side runs first, EndUnload is called once or twice. The loop's "m_PWCtrl == null" check exists only to paper over the ordering.

The second problem is threading. For a tracked unload, BeginUnload passes the GUI thread invoker to StartAction only when verbose is true, and passes null otherwise. BeginSetCaption also passes no invoker. The dialog window that listens to SetCaptionEvent marshals its handler back with Dispatcher.BeginInvoke, which strongly suggests that StartAction without an invoker runs the action on a worker thread. So a non-verbose ActionUnload probably runs off the GUI thread. ReleasePWCtrl assigns hostWindowsWPF.Content, hostWindowsForms.Child, removes the host from panelWindowsForms and touches ctrlWindowHeader's view model. None of that is legal from a worker thread.

Take a non-verbose unload of a window whose load failed, so m_PWCtrl is null. ActionUnload sets unloaded to true and calls ReleasePWCtrl on the worker. The assignment to hostWindowsWPF.Content throws, so done holds the exception, RemoveWindow is skipped, and UnloadEvent reports unloaded true together with an error. EndUnload then throws for the caller. Now a non-verbose unload of a loaded control that completes its unload off the GUI thread. The callback calls ReleasePWCtrl there: the control is disposed and m_PWCtrl becomes null, then the host assignment throws. The callback's empty catch swallows that, leaving the hosts pointing at a disposed control and the header's node item undisposed. The loop sees m_PWCtrl null, keeps unloaded true and removes the window.

The waiting is also wasteful off the GUI thread. Each pass of the loop blocks the worker on a round trip to the dispatcher and returns immediately, so the worker spins at the pace of the GUI queue until completion or cancel. Pumping only makes sense when the wait itself sits on the GUI thread. That is the verbose, non-project case, and there the control may need queued dispatcher work to finish its unload.

I want exactly one place that ends the control's unload, one place that releases the control, and a wait that suits the thread it runs on. The callback becomes the sole caller of EndUnload. It records the boolean or the exception in a small per-call object, signals a ManualResetEvent, and never releases anything. ActionUnload waits for that signal or for a cancel. It then reads the recorded outcome, rethrows a recorded error so it lands in done as an EndUnload exception from the loop did before, and calls ReleasePWCtrl itself when the control reported true.

The per-call object is passed as the state argument of BeginUnload and read back from result.AsyncState in the callback. It also stores the control instance, so EndUnload goes to the control that started the unload, not whatever m_PWCtrl holds by then. After a cancel, the control's unload keeps running and its callback arrives later. Because its state is a private object, it cannot disturb a newer tracked unload. This relies on the control honouring the AsyncCallback/state contract. FactoryShowUnloadCtrlProgress already passes lstate straight into BeginUnload, so the controls probably handle state correctly. A control that ignored it would leave the wait hanging, which a test should guard against.

For the cancel I considered keeping the polled m_CancelUnload flag alone. A worker blocked on a wait handle never re-reads a flag, though. So I add a ManualResetEvent that is reset next to m_CancelUnload in BeginUnload and set next to it in CancelUnload, both under m_LockObject. The wait uses WaitHandle.WaitAny over the completion and cancel handles. On the GUI thread it polls WaitAny with a zero timeout between the same empty Background Invokes as before. Elsewhere it blocks. Completion wins when both are signalled, matching the old loop, which checked IsCompleted before m_CancelUnload. m_CancelUnload becomes volatile, since it is now written and read on different threads.

ReleasePWCtrl gets a guard: if Application.Current.Dispatcher.CheckAccess() fails, it re-enters itself through Dispatcher.Invoke and returns. Invoke rethrows exceptions from the delegate, so failures still reach done in ActionUnload. The constructor's catch and the progress path already run on the GUI thread and take the direct route. The m_PWCtrl-null branch of a non-verbose ActionUnload now marshals instead of throwing. With the failed-load example, that unload now releases on the GUI thread, calls RemoveWindow, reports unloaded true with no error, and EndUnload returns true.

I rejected dropping the callback and calling EndUnload from ActionUnload after IsCompleted. After a cancel, nobody would ever end the abandoned unload, and its exception would go unobserved. I also rejected always passing the invoker so every unload runs on the GUI thread. Non-verbose callers presumably want the unload off the GUI thread, and that would change what they get.

Edge cases follow. If BeginUnload returns null, unloaded keeps its value from the UnloadValidEvent check and the window is removed, as now. If EndUnload returns false, nothing is released and the window stays. If the cancel arrives before completion, unloaded is false, the control is kept, and the late callback only records and signals. The guard "unloaded && m_PWCtrl != null" before ReleasePWCtrl mirrors the progress branch. The completion event of an abandoned wait is left to finalization, because the callback may still set it after ActionUnload has moved on. UnloadValidEvent handlers still run on whatever thread ActionUnload uses; that stays as it is.

One deadlock risk remains as before. A GUI-thread caller that blocks on EndUnload of a non-verbose unload would stall the dispatcher that ReleasePWCtrl now invokes. The old loop's Dispatcher.Invoke had the same dependency. Verbose unloads, including the one GetWindowControl_Callback starts and ends synchronously, go through the invoker and are not affected.

Comments need to follow the behaviour. That covers the ones on m_CancelUnload, ReleasePWCtrl, QuaneVelControlEvents_OnUnload, ActionUnload's summary, the wait, and CancelUnload. Each now describes the single EndUnload, GUI-thread release and handle-based wait.

Tests should pin down several cases. A non-verbose unload driven from a worker should release without a cross-thread exception, remove the window and report true. A control whose EndUnload returns false should keep the window. A control whose EndUnload throws should surface that exception through the window's EndUnload. A cancel during a slow unload should return false promptly off the GUI thread and leave m_PWCtrl set. A control that completes synchronously inside BeginUnload should see EndUnload called exactly once.

@@ -41,11 +41,18 @@
     INotifyPropertyChanged
 {
         /// <summary>
-        /// Set by CancelUnload when it is given the running unload's result; the wait loop in
-        /// ActionUnload polls it to stop waiting and report false. BeginUnload resets it when a new
-        /// unload starts.
+        /// Set by CancelUnload when it is given the running unload's result; the wait in
+        /// ActionUnload stops and reports false when it is set before the control's unload has
+        /// completed. BeginUnload resets it when a new unload starts. It is volatile because the
+        /// wait may run on a worker thread while CancelUnload is called on another.
         /// </summary>
-        private bool m_CancelUnload;
+        private volatile bool m_CancelUnload;
+
+        /// <summary>
+        /// Signalled together with m_CancelUnload so a wait blocked off the GUI thread wakes up at
+        /// once; reset with it when a new tracked unload starts.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_CancelUnloadSignal = new System.Threading.ManualResetEvent(false);
 
         private string m_Id;
 
@@ -333,10 +340,16 @@
     /// <summary>
     /// Tears down after a successful unload. It disposes the control, unhooks the docked-view
     /// handler, empties both hosts and takes the Forms host out of its panel. For project windows
-    /// it also disposes the header's node item.
+    /// it also disposes the header's node item. The work always runs on the GUI thread; a call from
+    /// another thread, such as a non-verbose unload, is handed to the dispatcher and waits for it.
     /// </summary>
     private void ReleasePWCtrl()
     {
+        if (!Application.Current.Dispatcher.CheckAccess())
+        {
+            Application.Current.Dispatcher.Invoke(new Action(ReleasePWCtrl));
+            return;
+        }
         if (m_PWCtrl is IDisposable)
         {
             ((IDisposable)m_PWCtrl).Dispose();
@@ -371,28 +384,74 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Callback passed to the control's BeginUnload on the non-progress path. It ends the unload
-    /// itself and releases the control on success, swallowing EndUnload errors. It can run before
-    /// the wait loop in ActionUnload notices completion, which is why that loop checks for a null
-    /// m_PWCtrl.
+    /// State of one call to the control's BeginUnload on the non-progress path. It travels as the
+    /// async state, so a callback arriving late for an abandoned unload cannot disturb a newer one.
+    /// </summary>
+    private sealed class UnloadWait
+    {
+        /// <summary>
+        /// Signalled by QuaneVelControlEvents_OnUnload after EndUnload has returned or thrown.
+        /// </summary>
+        public readonly System.Threading.ManualResetEvent Completed = new System.Threading.ManualResetEvent(false);
+
+        public IQuaneVelControl Control;
+
+        public bool Unloaded;
+
+        public Exception Error;
+    }
+
+    /// <summary>
+    /// Waits until the control's unload has been ended by QuaneVelControlEvents_OnUnload or
+    /// CancelUnload was called, and returns true only in the first case; completion wins when both
+    /// have happened. On the GUI thread each pass makes an empty Invoke at Background priority, so
+    /// queued dispatcher work of higher priority, which the control may need to finish, still runs.
+    /// On any other thread it blocks without polling the dispatcher.
+    /// </summary>
+    private bool WaitForControlUnload(UnloadWait wait)
+    {
+        System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[] { wait.Completed, m_CancelUnloadSignal };
+        if (Application.Current.Dispatcher.CheckAccess())
+        {
+            while (System.Threading.WaitHandle.WaitAny(handles, 0) == System.Threading.WaitHandle.WaitTimeout)
+            {
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+                {
+                }));
+            }
+        }
+        else
+        {
+            System.Threading.WaitHandle.WaitAny(handles);
+        }
+        return wait.Completed.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Callback passed to the control's BeginUnload on the non-progress path, possibly on a thread
+    /// other than the GUI thread. It is the only place that ends that unload: it records the
+    /// outcome or the error in the UnloadWait carried as async state and signals it. Releasing the
+    /// control is left to ActionUnload, which keeps the control when the unload was cancelled.
     /// </summary>
     private void QuaneVelControlEvents_OnUnload(IAsyncResult result)
     {
         try
         {
             PWDebug.TraceIn();
-            if (m_PWCtrl != null)
+            UnloadWait wait = result.AsyncState as UnloadWait;
+            if (wait != null)
             {
                 try
                 {
-                    // After CancelUnload the window stays open, so it keeps its control.
-                    if (m_PWCtrl.EndUnload(result) && !m_CancelUnload)
-                    {
-                        ReleasePWCtrl();
-                    }
-                }
-                catch
-                {
+                    wait.Unloaded = wait.Control.EndUnload(result);
+                }
+                catch (Exception ex)
+                {
+                    wait.Error = ex;
+                }
+                finally
+                {
+                    wait.Completed.Set();
                 }
             }
             PWDebug.TraceOut();
@@ -635,9 +694,11 @@
 
     /// <summary>
     /// Asks UnloadValidEvent handlers first; any Cancel vetoes the unload. A verbose unload of a
-    /// project node goes through the progress dialog, and any other unload awaits the control's
-    /// BeginUnload. On success the window is removed from PWPO. UnloadEvent fires, then the result
-    /// completes, and only then is m_Result cleared so a new BeginUnload can start tracking.
+    /// project node goes through the progress dialog, and any other unload waits for the control's
+    /// BeginUnload to be ended by QuaneVelControlEvents_OnUnload, then releases the control itself
+    /// when the control reports true. A non-verbose unload may run off the GUI thread. On success
+    /// the window is removed from PWPO. UnloadEvent fires, then the result completes, and only then
+    /// is m_Result cleared so a new BeginUnload can start tracking.
     /// </summary>
     private void ActionUnload(object state)
     {
@@ -674,36 +735,30 @@
                         }
                         else if (m_PWCtrl != null)
                         {
-                            IAsyncResult unloadResult = m_PWCtrl.BeginUnload(QuaneVelControlEvents_OnUnload, null);
+                            UnloadWait wait = new UnloadWait();
+                            wait.Control = m_PWCtrl;
+                            IAsyncResult unloadResult = wait.Control.BeginUnload(QuaneVelControlEvents_OnUnload, wait);
                             if (unloadResult != null)
                             {
-                                // Each pass makes an empty Invoke at Background priority, so
-                                // queued dispatcher work of higher priority runs while this method
-                                // waits.
-                                while (true)
+                                if (WaitForControlUnload(wait))
                                 {
-                                    if (unloadResult.IsCompleted)
+                                    // An error from EndUnload fails this unload.
+                                    if (wait.Error != null)
                                     {
-                                        // If QuaneVelControlEvents_OnUnload has already released
-                                        // the control, unloaded keeps its true value and the window is
-                                        // still removed.
-                                        if (m_PWCtrl == null)
-                                        {
-                                            break;
-                                        }
-                                        unloaded = m_PWCtrl.EndUnload(unloadResult);
-                                        break;
+                                        throw wait.Error;
                                     }
-                                    // Set by CancelUnload; stops waiting and reports the unload as
-                                    // not done.
-                                    if (m_CancelUnload)
+                                    unloaded = wait.Unloaded;
+                                    if (unloaded && m_PWCtrl != null)
                                     {
-                                        unloaded = false;
-                                        break;
+                                        ReleasePWCtrl();
                                     }
-                                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
-                                    {
-                                    }));
+                                }
+                                else
+                                {
+                                    // Cancelled before the control finished: the window stays open
+                                    // and keeps its control, and the callback still ends the
+                                    // control's unload when it completes.
+                                    unloaded = false;
                                 }
                             }
                         }
@@ -795,6 +850,7 @@
             {
                 m_Result = new AsyncResult<bool>(callback, state);
                 m_CancelUnload = false;
+                m_CancelUnloadSignal.Reset();
                 tracked = true;
                 asyncResult = m_Result;
             }
@@ -819,7 +875,8 @@
 
     /// <summary>
     /// Succeeds only for the result of the tracked unload currently running; any other result,
-    /// including one served by ActionUnloadAlreadyStarted, returns false.
+    /// including one served by ActionUnloadAlreadyStarted, returns false. On success it also wakes
+    /// a wait in ActionUnload that is blocked off the GUI thread.
     /// </summary>
     bool IQuaneVelWindow1.CancelUnload(IAsyncResult result)
     {
@@ -829,6 +886,7 @@
             if (m_Result == result)
             {
                 m_CancelUnload = true;
+                m_CancelUnloadSignal.Set();
                 ret = true;
             }
         }
